The equipment tables can only be searched by name. Anything that wants to list the items of one category has to walk `Equipment.equipment` or `Equipment.blessings` itself. That is how a shop, loadout screen or reward pick would build its list. It also has to remember to skip items flagged `Hidden`, and to cope with a table that has not been loaded yet. The equipment class should offer category listings over both tables that leave hidden items out by default and can include them on request. Converting a list to player equipment should also be able to drop hidden items. Existing calls must behave exactly as they do today.

Today the class exposes three static tables, `equipment`, `blessings` and `buffs`. They are filled by `LoadEquipment`, `LoadBlessings` and `LoadBuffs`, and each is the deserialised list itself, null until its loader runs. The only query the class offers is `ConvertToPlayerEquipment`. It takes a list and builds one `PlayerEquipment` per entry, in order, with no filtering of any kind. Everything else is left to the caller. In practice the game looks items up with `List.Find` by name against `Equipment.equipment` and `Equipment.blessings`.

Each item carries a `category` attribute (the comment says bullet, armour, relic) and a `hidden` flag. Nothing in this class uses either of them. Any screen that wants "all armour the player could be offered" has to write the same loop. It filters on `category`, then decides what to do about `hidden`, and then has to remember that the table may still be null if it runs before loading. That check belongs next to the tables. The flag and the category are defined here, and this is the place that knows the tables can be null.

I will add `GetByCategory(EEquipmentCategory category, bool includeHidden = false)` over the equipment table and `GetBlessingsByCategory` with the same shape over the blessings table. Both delegate to a private `FilterByCategory` that takes the source list. A single public method taking the list as a parameter would also work. But callers already reach the tables through the static fields, and naming the table in the method keeps the call sites short. The private helper keeps one copy of the filter. Buffs are `Buff`, not `Equipment`, and have no category here, so they stay out of this.

The default for `includeHidden` is false in the category listings. A hidden item is one the author did not want shown, so a listing meant for display should leave it out unless the caller asks otherwise. The optional parameter keeps the common call to a single argument, and a debug or unlock view can pass true.

`FilterByCategory` returns a new list every time, never the table itself, so a caller can sort or trim the result without touching the shared table. When the source is null it returns an empty list rather than throwing. That matches the "null until loaded" contract in the tables' summary. An empty listing before load is also easier to handle than an exception in UI code. I will extend that summary to say the category queries treat an unloaded table as empty. Order follows table order, since the loop walks the list front to back. That means XML order, which is what a designer arranging items in the data file expects.

For `ConvertToPlayerEquipment` the existing one-argument form must not change. Blessings are converted wholesale into `allBlessings`, and dropping hidden blessings there could break code that later finds them by name. So the one-argument method stays and forwards to a new overload, `ConvertToPlayerEquipment(List<Equipment> eq, bool includeHidden)`, passing true. The overload holds the loop and skips an entry only when it is hidden and `includeHidden` is false.

I prefer a separate overload to a default parameter on the existing method. Callers compiled against the one-argument signature keep binding to a method with exactly that signature. The default for conversion (keep hidden items) is also the opposite of the listing default (drop them). A visible overload with a required bool makes that difference explicit, whereas two optional parameters with opposite defaults are easy to misread. Both doc comments will say plainly which behaviour applies.

The existing summary says a null list throws, and that stays true. The overload still runs `foreach` over `eq` with no null check, so a null list raises the same `NullReferenceException` as before, through the forwarding call. I will add to that summary that hidden items are kept, and give the overload its own short summary. The comment above `category` gets a line noting that it drives the category listings. The `hidden` field gets a summary describing both defaults. Without that, a reader of the field would not learn that the flag now changes what these queries return.

Take an example. Suppose the equipment table holds three items in this order: A with category K and not hidden, B with category K and hidden, and C with some other category. Today there is no category query at all, and `ConvertToPlayerEquipment` on this table gives three `PlayerEquipment` objects for A, B and C. Afterwards, `GetByCategory(K)` gives a list holding only A. `GetByCategory(K, true)` gives A then B. `ConvertToPlayerEquipment(table)` still gives three objects for A, B and C. `ConvertToPlayerEquipment(table, false)` gives two, for A and C.

Now take the case before loading, where `Equipment.blessings` is still null. Today a caller iterating it gets a `NullReferenceException`. `GetBlessingsByCategory` with any category returns an empty list. `ConvertToPlayerEquipment(null)` still throws, as its summary says.

Edge cases are few. Enum values compare directly with `!=`, so there is no string matching on category. Deserialised lists do not contain null entries, so the loops do not guard against them, just as the existing conversion loop does not. An item whose `Category` attribute is missing deserialises to the enum's default value. It will then show up in that category's listing, which is consistent with how the rest of the game would already treat it. No stored format or XML attribute changes. All existing uses of the tables, of `Find`, and of the one-argument conversion keep compiling and return what they return today.

A test should pin down several things. The category listing over a mixed table returns only matching, non-hidden items in table order. Passing true brings hidden ones back in place. A null table gives an empty list, not an exception. The one-argument `ConvertToPlayerEquipment` still includes hidden items, and the two-argument form with false drops them. A null list passed to either conversion form still throws. The result of a listing should also be a fresh list, so clearing it leaves the static table intact.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Static tables filled by the Load methods below. They hold the deserialised lists directly
-    /// and are null until loaded.
+    /// and are null until loaded. The category queries below treat an unloaded table as empty.
     /// </summary>
     public static List<Equipment> equipment;
     public static List<Equipment> blessings;
@@ -37,6 +37,7 @@
     public List<Equipment> upgrade;
 
     //bullet, armour, relic, 
+    //used by GetByCategory and GetBlessingsByCategory to build per-category listings
     [XmlAttribute("Category")]
     public EEquipmentCategory category;
 
@@ -80,6 +81,10 @@
     [XmlAttribute("Amount")]
     public int amount; //once completely used, how many (number of usesInit) a player gets
 
+    /// <summary>
+    /// Hidden items are left out of category listings unless includeHidden is set. The
+    /// one-argument ConvertToPlayerEquipment keeps them; the overload can drop them.
+    /// </summary>
     [XmlAttribute("Hidden")]
     public bool hidden;
 
@@ -118,12 +123,55 @@
     }
 
     /// <summary>
+    /// Returns the loaded equipment of the given category, in table order, as a new list.
+    /// Hidden items are skipped unless includeHidden is true. Returns an empty list if the
+    /// equipment table has not been loaded yet.
+    /// </summary>
+    public static List<Equipment> GetByCategory(EEquipmentCategory category, bool includeHidden = false) {
+        return FilterByCategory(equipment, category, includeHidden);
+    }
+
+    /// <summary>
+    /// Same as GetByCategory, but over the blessings table.
+    /// </summary>
+    public static List<Equipment> GetBlessingsByCategory(EEquipmentCategory category, bool includeHidden = false) {
+        return FilterByCategory(blessings, category, includeHidden);
+    }
+
+    private static List<Equipment> FilterByCategory(List<Equipment> source, EEquipmentCategory category, bool includeHidden) {
+        List<Equipment> result = new List<Equipment>();
+        if (source == null) {
+            return result;
+        }
+        foreach (Equipment e in source) {
+            if (e.category != category) {
+                continue;
+            }
+            if (e.hidden && !includeHidden) {
+                continue;
+            }
+            result.Add(e);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Builds one PlayerEquipment per item, in order. Each copies its modifiers but shares the
-    /// Equipment definition. A null list throws.
+    /// Equipment definition. A null list throws. Hidden items are kept.
     /// </summary>
     public static List<PlayerEquipment> ConvertToPlayerEquipment(List<Equipment> eq) {
+        return ConvertToPlayerEquipment(eq, true);
+    }
+
+    /// <summary>
+    /// As above, but hidden items are skipped when includeHidden is false. A null list throws.
+    /// </summary>
+    public static List<PlayerEquipment> ConvertToPlayerEquipment(List<Equipment> eq, bool includeHidden) {
         List<PlayerEquipment> playerEquipment = new List<PlayerEquipment>();
         foreach (Equipment e in eq) {
+            if (e.hidden && !includeHidden) {
+                continue;
+            }
             playerEquipment.Add(new PlayerEquipment(e));
         }
         return playerEquipment;
